When a task is read from a TSK element and written out again, most of its content disappears. Connections, product allocations, comment allocations, time logs, guidance allocations and the operation technique practice are all read into the task, but none of them is ever written back. A task that is loaded, adjusted and saved silently loses its recorded time logs and product assignments. Tasks built in code also cannot receive these children at all. Every child kind the task reads should survive a read-and-write round trip. Output for tasks built the current way must stay byte-for-byte the same.

Reading and writing are out of balance. ReadChildren handles the grid, the practice and ten repeating child kinds: TZN, TIM, WAN, DAN, CNN, PAN, DLT, CAN, TLG and GAN. WriteChildren writes only times, worker allocations, device allocations, data log triggers, the grid and treatment zones. The _connections, _productAllocations, _commentAllocations, _timeLogs and _guidanceAllocations lists are filled on read and exposed through their properties, but nothing ever emits them. Practice is the same: it is read from the first OTP child and then ignored on write.

So the task is not a faithful model of the element. Take a TSK with one TIM, one CNN, one PAN and one TLG child. Reading it gives four populated lists, but writing it today produces only the TIM child. The connection, product allocation and time log are lost without any warning. For a logged task that loss is the most valuable part of the file. Callers such as the task file readers rely on ProductAllocations, Connections and CommentAllocations, so the data is clearly meant to be part of the model.

I want WriteChildren to emit every list it reads, plus the practice when there is one. The open question is where the new kinds go in the output. The current order is times, workers, devices, triggers, grid, zones. Tasks built by the repository produce exactly that sequence, and I must not disturb it. The repository never fills the five missing lists and never sets a practice, so for those tasks the new lists are empty and Practice is null. If I add the practice next to the grid, guarded by a null check, and put the five lists after the treatment zones, a generated task writes exactly what it writes today. Only tasks that actually carry the extra children gain output.

I also considered rebuilding the output in the original document order by keeping one interleaved list of all children. That would mirror the source file more closely. But it needs a common element type across all children, and I would have to assume one exists. It would also change the order for tasks that round-trip today with only the six handled kinds. Keeping the grouped-by-kind scheme and extending it is the smaller and safer step. Within each kind the lists still keep read or insertion order, because ReadChildren appends in document order and the new add methods append too.

For writing I reuse the pattern that is already there: a foreach over each list calling WriteXml(element), and an `if (x != null) x.WriteXml(element)` guard for the optional single child. The child classes are all built from the same repository and read through ReadXml the same way. So they probably share the same WriteXml(XElement) contract the grid and zones use; that still has to be checked for IsoOperTechPractice in particular. This call is already used on IsoGrid, IsoTime and the allocation types, so no new import is needed.

Code-built tasks also need a way to hold these children. Worker and device allocations have AddWorker and AddDevice with deduplication by id, and times have AddTime, which simply appends. For connections, product allocations, comment allocations, time logs and guidance allocations I add internal append-only methods in the AddTime style. I do not know which identifying property each of those types exposes, and a product can legitimately be allocated more than once over a task's life. Deduplicating on a guessed key would be wrong. The caller decides what belongs.

Practice currently has a private setter. Giving it a dedicated setter method would only wrap an assignment. The grid already has a plain public setter and the practice is the same kind of optional single child, so I make the setter public like Grid's. Any code that only reads Practice keeps compiling and keeps getting the same value.

There is a second, smaller asymmetry that matters once everything is written back. ReadChildren only appends to the lists and only overwrites Grid and Practice when the child is present. If the same object ever reads an element twice, every list doubles. A grid or practice from an earlier read also survives into a document that has none. Today that doubling only affected the five lists that are written. Once all ten are written, the risk covers the whole element. I therefore reset Grid and Practice to null and clear all ten lists at the start of ReadChildren. On a freshly created task, which is the normal case, this changes nothing because the lists start empty and both properties start null. ReadAttributes already overwrites every attribute, so reading now replaces the whole task state consistently.

Several comments have to change with the code. The header says WriteChildren writes times, worker and device allocations, data log triggers, grid and treatment zones, which will no longer be the full list. The WriteChildren summary names the old order and must name the new one. The note above the list fields, which says the lists start empty, should also say that reading empties them first. The comment on the three zone codes, which explains their private setters, stays true and stays as it is.

Edge cases. A practice assigned in code but with no grid is written in the grid's neighbourhood and still emitted, because the two guards are independent. A task that was read with zero children of a kind writes nothing for that kind, exactly as before. Time logs in this format usually refer to companion binary files. Writing the TLG element back only reproduces the element, which is what IsoTimeLog.WriteXml probably does; copying the binary files remains the caller's business, as it is today. Passing null to one of the new add methods would put a null in the list and fail on write. That matches AddTime, and I am not adding guards this class does not use elsewhere.

Attribute output does not change. The H, I and J zone codes, the status cast to int and the 32-character truncation of the name all stay as they are. None of the zone code search or special-zone logic changes either, so GetUniqueTreatmentZoneCode still hands out 0, 1, 2 and so on, and the default and out-of-field zones still get 254 and 253 on an empty task.

A second example makes the compatibility concrete. The repository builds a task with one time, one worker, one device, the default RDPR trigger, a grid, and zones with codes 254, 253, 0 and up. Today it writes TIM, WAN, DAN, DLT, GRD and then the TZN children. After the change the five extra lists are empty and Practice is null, so the output is TIM, WAN, DAN, DLT, GRD, TZN with identical attributes. For the first example, the TIM, CNN, PAN and TLG task, the new output is TIM, then TZN (none here), then CNN, PAN and TLG, each with its own content.

Tests should cover a round trip of a TSK containing one child of every kind plus GRD and OTP, checking that the written element has the same count of each child name. They should check that a repository-built task's written XML is unchanged, including the child order. They should check that reading an element into the same object twice leaves exactly one copy of each child. A round trip where OTP is absent should produce no OTP child. Finally, each new add method should be checked to append in call order, with two product allocations for the same product both kept.

The change stays inside this class. The properties callers already use keep their names and types, the existing add methods keep their deduplication rules, and the only visible differences are the additional children on write and the now-assignable Practice.

@@ -1,11 +1,12 @@
 /*
  * Maps a TSK element to and from a task object. ReadAttributes and ReadChildren fill the
  * identifiers, status, three zone codes, grid, practice and ten child lists, building each child
- * from the TaskDataHelper.IsoRepository factory and letting it read its own element. The Add
- * methods build a task in code instead: regular treatment zones get the lowest free code counting
- * up from 0, and the default, out-of-field and position-lost zones get the highest free code
- * counting down from 254. WriteAttributes and WriteChildren put the attributes, times, worker and
- * device allocations, data log triggers, grid and treatment zones back into the given element.
+ * from the TaskDataHelper.IsoRepository factory and letting it read its own element; reading
+ * replaces whatever the task held before. The Add methods build a task in code instead: regular
+ * treatment zones get the lowest free code counting up from 0, and the default, out-of-field and
+ * position-lost zones get the highest free code counting down from 254. WriteAttributes and
+ * WriteChildren put the attributes, the grid, the practice and every child list back into the
+ * given element, so a task that is read and written again keeps all of its children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// The lists are created empty, so every collection property returns an empty sequence
-        /// before reading rather than null.
+        /// before reading rather than null. Reading empties them again before filling them, so
+        /// they always hold exactly the children of the last element read plus any added since.
         /// </summary>
         private List<IsoTreatmentZone> _treatmentZones = new List<IsoTreatmentZone>();
         private List<IsoWorkerAllocation> _workerAllocations = new List<IsoWorkerAllocation>();
@@ -46,7 +48,11 @@
         public byte? PositionLostTreatmentZoneCode { get; private set; }
         public byte? OutOfFieldTreatmentZoneCode { get; private set; }
         public IsoGrid Grid { get; set; }
-        public IsoOperTechPractice Practice { get; private set; }
+        /// <summary>
+        /// The operation technique practice is optional, like the grid; it can be read or assigned
+        /// and is written back only when set.
+        /// </summary>
+        public IsoOperTechPractice Practice { get; set; }
 
         public IEnumerable<IsoTreatmentZone> TreatmentZones
         {
@@ -111,6 +117,22 @@
 
         protected override void ReadChildren(XElement element)
         {
+            // Reading replaces the task's children rather than adding to them, so reading into the
+            // same object twice cannot duplicate children when the task is written again, and a
+            // grid or practice from an earlier read does not outlive an element that has none.
+            Grid = null;
+            Practice = null;
+            _treatmentZones.Clear();
+            _times.Clear();
+            _workerAllocations.Clear();
+            _deviceAllocations.Clear();
+            _connections.Clear();
+            _productAllocations.Clear();
+            _dataLogTriggers.Clear();
+            _commentAllocations.Clear();
+            _timeLogs.Clear();
+            _guidanceAllocations.Clear();
+
             // Element returns only the first GRD child, so at most one grid is kept; the same
             // holds for OTP below.
             XElement grdEle = element.Element("GRD");
@@ -219,8 +241,10 @@
 
         /// <summary>
         /// Children are written grouped by kind in this order: times, worker allocations, device
-        /// allocations, data log triggers, grid, treatment zones, whatever order they had when
-        /// read.
+        /// allocations, data log triggers, grid, practice, treatment zones, connections, product
+        /// allocations, comment allocations, time logs and guidance allocations. Within each kind
+        /// they keep the order they had when read or added, and every kind that ReadChildren reads
+        /// is written back.
         /// </summary>
         protected override void WriteChildren(XElement element)
         {
@@ -248,7 +272,38 @@
             if (Grid != null)
                 Grid.WriteXml(element);
 
+            // The practice is optional in the same way.
+            if (Practice != null)
+                Practice.WriteXml(element);
+
             foreach (var e in _treatmentZones)
+            {
+                e.WriteXml(element);
+            }
+
+            // The remaining kinds follow the zones. Tasks built in code leave these lists empty,
+            // so their output is the same as when only the kinds above were written.
+            foreach (var e in _connections)
+            {
+                e.WriteXml(element);
+            }
+
+            foreach (var e in _productAllocations)
+            {
+                e.WriteXml(element);
+            }
+
+            foreach (var e in _commentAllocations)
+            {
+                e.WriteXml(element);
+            }
+
+            foreach (var e in _timeLogs)
+            {
+                e.WriteXml(element);
+            }
+
+            foreach (var e in _guidanceAllocations)
             {
                 e.WriteXml(element);
             }
@@ -486,5 +541,48 @@
         {
             _times.Add(isoTime);
         }
+
+        /// <summary>
+        /// Connections are not deduplicated; every call appends, and they are written after the
+        /// treatment zones.
+        /// </summary>
+        internal void AddConnection(IsoConnection isoConnection)
+        {
+            _connections.Add(isoConnection);
+        }
+
+        /// <summary>
+        /// Product allocations are not deduplicated, since a product may be allocated more than
+        /// once over a task; every call appends.
+        /// </summary>
+        internal void AddProductAllocation(IsoProductAllocation isoProductAllocation)
+        {
+            _productAllocations.Add(isoProductAllocation);
+        }
+
+        /// <summary>
+        /// Comment allocations are not deduplicated; every call appends.
+        /// </summary>
+        internal void AddCommentAllocation(IsoCommentAllocation isoCommentAllocation)
+        {
+            _commentAllocations.Add(isoCommentAllocation);
+        }
+
+        /// <summary>
+        /// Time logs are not deduplicated; every call appends. Only the TLG element is written,
+        /// not the files it refers to.
+        /// </summary>
+        internal void AddTimeLog(IsoTimeLog isoTimeLog)
+        {
+            _timeLogs.Add(isoTimeLog);
+        }
+
+        /// <summary>
+        /// Guidance allocations are not deduplicated; every call appends.
+        /// </summary>
+        internal void AddGuidanceAllocation(IsoGuidanceAllocation isoGuidanceAllocation)
+        {
+            _guidanceAllocations.Add(isoGuidanceAllocation);
+        }
     }
 }
